The second skill of the purple worm handles its two boss variants by repeating the same code for each. The whole body sweep is written out twice, and the switch between default and rectangle checking is spelled out per variant in three separate places. The key the state sends itself for the sweep is also a bare number that has to match a bare case label. Any tuning of the sweep can easily reach one boss and miss the other. Give each rule a single home shared by both bosses, with hits, order and timing exactly as they are today.

The state serves two owners: both PurpleWorm and ObdeniaPurpleWorm construct it with themselves as the argument. The two classes each have their own _Bones and their own CheckType enum, and the state copes by casting _owner to each in turn wherever it touches one of these. That cast pair turns up in Leave, in MovingStart, in MovingEnd and in the key 1 attack, so four places know about the variants.

The key 1 attack is the worst of them. For each neighbouring pair of bones it clones the buffs, shapes them as rectangles, flattens both ends to the owner's height, searches, and merges the results without duplicates. All of that is written once for PurpleWorm and again for ObdeniaPurpleWorm, and the only real difference is which _Bones is read. If someone changes the width from _owner._Radius in one branch, the other boss silently keeps the old width, and nothing in the compiler will complain.

The check type has the same problem on a smaller scale. MovingStart sets Rectangles on whichever variant matches, while MovingEnd and Leave set Default, each with its own two casts. The intent is a single on/off switch, so I want one method taking a bool, SetRectangleCheck, and three one-line calls. The enum values stay the ones already used; only the place that chooses between them moves.

The obvious deeper fix would be a shared interface or base class exposing the bones and the check type. That means changing both boss classes, and it would have to reconcile two separate CheckType enums that other code probably uses. I would rather keep this inside the state. The casts remain, but in two methods with clear jobs instead of four scattered spots.

For the sweep I split the work in two. CollectBodyTargets picks the variant and walks the bones; CollectSegmentTargets does everything for one segment. The segment method takes two Vector3 positions, not a bone collection. I could have one method return the bones and a single loop walk them, but that ties the helper to the exact collection and element type of _Bones in both classes. Those are probably lists of transforms, yet the sweep only ever needs positions. The price is two short loops that differ by a variable name, which I accept.

The two kinds of cast are not treated alike today, and I want to keep that. For the check type, the two null tests are independent: an owner matching both types would have both set. For the sweep, the ObdeniaPurpleWorm branch sits in the else, so PurpleWorm wins. Probably no object matches both, but I keep the distinction: SetRectangleCheck tests both independently, and CollectBodyTargets returns as soon as the PurpleWorm walk is finished.

The subtle part of the segment code is the order of measuring and flattening. The reach comes from the raw bone positions, and only afterwards are the y values replaced by the owner's. Take an owner at height 0, bone i at (0, 3, 0) and bone i - 1 at (4, 0, 0). The present lines give a reach of 5, a search origin of (4, 0, 0) and a direction of (-1, 0, 0), even though the flattened ends are only 4 apart.

The new method has to give the same 5, so it computes the distance before it touches firstPos.y or secondPos.y. Since Vector3 is a value type, the parameters are copies, and overwriting their y cannot move a bone. One could argue that a reach of 4 would be tidier, but that would shorten the sweep whenever the body is arched, which is a balance decision and not part of this work. I put a comment there so nobody reorders it by accident.

The walk itself stays put. With four bones, i runs 3, 2, 1, so the pairs are (3,2), (2,1) and (1,0), before and after. Suppose a target A is found on (2,1) and again on (1,0), and B only on (1,0). Today the merged list is A then B, because the Contains test drops the second A. The new code appends to one list passed through all the segment calls with the same test, so it is again A then B, and the loop that hands out buffs walks it in the same order. With one bone or none, the loop body never runs and the list comes back empty.

SetSendBuffEvents also needs care. It receives the cloned list before any search happens, and that same list is the source for the per-segment clones. I can't assume the call leaves the list alone, so it must still come before the collection. The segment method clones its source before writing _BuffAreaType, _BuffScope and _BuffReach, so the list meant for the targets is never reshaped by the search.

Then there are the key numbers. Update sends an Attack event with a literal 1, and OnMessage answers it at case 1, with nothing but a comment linking them. Two constants, HeadSweepKey and BodySweepKey, make that link explicit. Their values have to stay 0 and 1, because the animation clips most likely carry those numbers in their own events. The comment says so, since a named constant otherwise invites renumbering.

I leave the body of the key 0 case alone. It sets a rectangle too, but with a fixed 0.015 scope, and it writes to the very list it has just handed to SetSendBuffEvents, whereas the sweep shapes throwaway clones. Folding the two together would save a few assignments and blur that difference. Only its label takes the constant.

Nothing a caller depends on should move. The constructor and the overridden methods keep their signatures, and the new members are protected like the fields around them. I should check that the base state has no members under the new names; a clash is unlikely and would show up as a hiding warning when compiling.

A test should pin the sweep for both owners with the same bone positions and require identical searches: the same pairs in the same order, the reach of 5 from the arched example, an origin at the owner's height, and a width equal to _Radius. It should also check that a target on two segments is collected once, and that MovingStart gives Rectangles while MovingEnd and Leave give Default on each variant. Running every case against both bosses matters most, since the two drifting apart is exactly the risk this removes.

@@ -5,7 +5,8 @@
  * OnMessage turns each Attack event into buff distribution. Key 0 fires one rectangle from the
  * owner to its head bone. Key 1 lays a rectangle along each pair of neighbouring body bones and
  * hits each found target at most once per visit to the state. MovingStart and MovingEnd switch the
- * owner's check type, which Leave resets along with the effect.
+ * owner's check type, which Leave resets along with the effect. The owner is a PurpleWorm or an
+ * ObdeniaPurpleWorm; only SetRectangleCheck and CollectBodyTargets tell the two apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 public class PurpleWormSkillAction2State : MonsterSkillStateBase
 {
 	/// <summary>
+	/// Attack key index for the single rectangle from the owner to its head bone. Animation events
+	/// may carry this number, so the value must not change.
+	/// </summary>
+	protected const int HeadSweepKey = 0;
+	/// <summary>
+	/// Attack key index for the sweep along the body bones. Update sends it while the window is
+	/// open; animation events may carry it too, so the value must not change.
+	/// </summary>
+	protected const int BodySweepKey = 1;
+	
+	/// <summary>
 	/// Seconds between self-sent Attack events while the window is open; 0.033 allows about 30 per
 	/// second, fewer if frames are slower.
 	/// </summary>
@@ -78,8 +90,8 @@
 			if(_curAtkTick <= 0)
 			{
 				_curAtkTick = _atkTick;
-				// Key index 1 selects the bone-segment sweep in OnMessage below.
-				_owner.OnMessage(_owner , new AnimationEvent(_owner._AnimationController._CurrentClipName , AnimationEventType.Attack , 1));
+				// BodySweepKey selects the bone-segment sweep in OnMessage below.
+				_owner.OnMessage(_owner , new AnimationEvent(_owner._AnimationController._CurrentClipName , AnimationEventType.Attack , BodySweepKey));
 			}
 		}
 	}
@@ -95,17 +107,7 @@
 		_hashCodes.Clear();
 		
 		//보스 처리 (방향 회전 처리)
-		PurpleWorm worm = _owner as PurpleWorm;
-		if(worm != null)
-		{
-			worm._CheckType = PurpleWorm.CheckType.Default;
-		}
-		
-		ObdeniaPurpleWorm obdeniaPurpleWorm = _owner as ObdeniaPurpleWorm;
-		if(obdeniaPurpleWorm != null)
-		{
-			obdeniaPurpleWorm._CheckType = ObdeniaPurpleWorm.CheckType.Default;
-		}
+		SetRectangleCheck(false);
 		
 		//이펙트 삭제
 		if(_effect != null)
@@ -113,6 +115,88 @@
 			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode() , 0);
 			// Clearing the field makes a second Leave skip the delete.
 			_effect = null;
+		}
+	}
+	
+	/// <summary>
+	/// Switches the owner's check type to Rectangles, or back to Default, whichever boss variant
+	/// the owner is.
+	/// </summary>
+	protected void SetRectangleCheck(bool isRectangles)
+	{
+		PurpleWorm worm = _owner as PurpleWorm;
+		if(worm != null)
+		{
+			worm._CheckType = isRectangles ? PurpleWorm.CheckType.Rectangles : PurpleWorm.CheckType.Default;
+		}
+		
+		ObdeniaPurpleWorm obdeniaPurpleWorm = _owner as ObdeniaPurpleWorm;
+		if(obdeniaPurpleWorm != null)
+		{
+			obdeniaPurpleWorm._CheckType = isRectangles ? ObdeniaPurpleWorm.CheckType.Rectangles : ObdeniaPurpleWorm.CheckType.Default;
+		}
+	}
+	
+	/// <summary>
+	/// Returns every target found along the owner's body, each listed once. Neighbouring bone pairs
+	/// are walked from the last bone toward index 0; with four bones they are (3,2), (2,1) and
+	/// (1,0), and with fewer than two bones no search runs and the list is empty.
+	/// </summary>
+	protected List<ObjectBase> CollectBodyTargets(List<BuffEvent> sourceBuffEvents)
+	{
+		List<ObjectBase> foundTargets = new List<ObjectBase>();
+		
+		PurpleWorm worm = _owner as PurpleWorm;
+		if(worm != null)
+		{
+			for(int i = worm._Bones.Count - 1 ; i >= 1 ; --i)
+			{
+				CollectSegmentTargets(sourceBuffEvents , worm._Bones[i].position , worm._Bones[i - 1].position , foundTargets);
+			}
+			return foundTargets;
+		}
+		
+		ObdeniaPurpleWorm obdeniaPurpleWorm = _owner as ObdeniaPurpleWorm;
+		if(obdeniaPurpleWorm != null)
+		{
+			for(int i = obdeniaPurpleWorm._Bones.Count - 1 ; i >= 1 ; --i)
+			{
+				CollectSegmentTargets(sourceBuffEvents , obdeniaPurpleWorm._Bones[i].position , obdeniaPurpleWorm._Bones[i - 1].position , foundTargets);
+			}
+		}
+		return foundTargets;
+	}
+	
+	/// <summary>
+	/// Searches one rectangle that starts at secondPos and points toward firstPos, and adds the
+	/// targets not yet in foundTargets. The source buffs are cloned, never reshaped.
+	/// </summary>
+	protected void CollectSegmentTargets(List<BuffEvent> sourceBuffEvents , Vector3 firstPos , Vector3 secondPos , List<ObjectBase> foundTargets)
+	{
+		List<BuffEvent> buffEvents = GameUtil.CloneBuffList(sourceBuffEvents);
+		// Measured before the ends are flattened below, so a sloping segment keeps its full
+		// straight-line length.
+		float reach = Vector3.Distance(firstPos , secondPos);
+		
+		for(int i = 0 , max = buffEvents.Count ; i < max ; ++i)
+		{
+			buffEvents[i]._BuffAreaType = BuffAreaType.Rectangle;
+			buffEvents[i]._BuffScope = _owner._Radius;
+			buffEvents[i]._BuffReach = reach;
+		}
+		
+		// Both ends are moved to the owner's height so the search direction stays horizontal.
+		firstPos.y = _owner.transform.position.y;
+		secondPos.y = _owner.transform.position.y;
+		
+		List<ObjectBase> targets = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(buffEvents , secondPos , (firstPos - secondPos).normalized);
+		
+		for(int i = 0 ; i < targets.Count ; ++i)
+		{
+			if(foundTargets.Contains(targets[i]) == false)
+			{
+				foundTargets.Add(targets[i]);
+			}
 		}
 	}
 	
@@ -126,35 +210,15 @@
 				{
 					case AnimationEventType.MovingStart :
 					{
-						PurpleWorm worm = _owner as PurpleWorm;
-						if(worm != null)
-						{
-							// Rectangles stays set from MovingStart until MovingEnd or Leave sets
-							// it back to Default.
-							worm._CheckType = PurpleWorm.CheckType.Rectangles;
-						}
-						
-						ObdeniaPurpleWorm obdeniaPurpleWorm = _owner as ObdeniaPurpleWorm;
-						if(obdeniaPurpleWorm != null)
-						{
-							obdeniaPurpleWorm._CheckType = ObdeniaPurpleWorm.CheckType.Rectangles;
-						}
+						// Rectangles stays set from MovingStart until MovingEnd or Leave sets
+						// it back to Default.
+						SetRectangleCheck(true);
 					}
 						break;
 						
 					case AnimationEventType.MovingEnd :
 					{
-						PurpleWorm worm = _owner as PurpleWorm;
-						if(worm != null)
-						{
-							worm._CheckType = PurpleWorm.CheckType.Default;
-						}
-						
-						ObdeniaPurpleWorm obdeniaPurpleWorm = _owner as ObdeniaPurpleWorm;
-						if(obdeniaPurpleWorm != null)
-						{
-							obdeniaPurpleWorm._CheckType = ObdeniaPurpleWorm.CheckType.Default;
-						}
+						SetRectangleCheck(false);
 					}
 						break;
 						
@@ -177,7 +241,7 @@
 					{
 						switch(animationEvent._KeyIndex)
 						{
-							case 0 :
+							case HeadSweepKey :
 							{
 								List<BuffEvent> buffEvents = GameUtil.CloneBuffList(_BuffEvents);
 								_owner.SetSendBuffEvents(buffEvents);
@@ -197,93 +261,17 @@
 								return true;
 							}
 								
-							case 1 :
+							case BodySweepKey :
 							{
-								// Gathers every target found along any segment, skipping
-								// duplicates, so a target touching two segments appears once.
-								List<ObjectBase> exceptionObjects = new List<ObjectBase>();
 								List<BuffEvent> tempBuffEvents = GameUtil.CloneBuffList(_BuffEvents);
-								// This list is the one finally given to targets; the per-segment
-								// clones below only shape the searches.
+								// This list is the one finally given to targets; the clones made
+								// per segment in CollectSegmentTargets only shape the searches.
 								_owner.SetSendBuffEvents(tempBuffEvents);
 								
-								PurpleWorm worm = _owner as PurpleWorm;
-								if(worm != null)
-								{
-									// Walks neighbouring bone pairs from the last bone toward
-									// index 0; with four bones it tests (3,2), (2,1) and (1,0),
-									// and with fewer than two bones no search runs and nobody is
-									// hit.
-									for(int i = worm._Bones.Count - 1 ; i >= 1 ; --i)
-									{
-										List<BuffEvent> buffEvents = GameUtil.CloneBuffList(tempBuffEvents);
-										
-										for(int j = 0 , max = buffEvents.Count ; j < max ; ++j)
-										{
-											buffEvents[j]._BuffAreaType = BuffAreaType.Rectangle;
-											buffEvents[j]._BuffScope = _owner._Radius;
-											// Each segment's rectangle is as wide as the owner's
-											// radius and as long as the straight-line distance
-											// between the two bones.
-											buffEvents[j]._BuffReach = Vector3.Distance(worm._Bones[i].position , worm._Bones[i - 1].position);
-										}
-										
-										Vector3 firstPos = worm._Bones[i].position;
-										// Both ends are moved to the owner's height so the search
-										// direction stays horizontal; the search starts at bone
-										// i-1 and points toward bone i.
-										firstPos.y = _owner.transform.position.y;
-										Vector3 secondPos = worm._Bones[i - 1].position;
-										secondPos.y = _owner.transform.position.y;
-										
-										// Targets are only collected here; buffs are applied after
-										// every segment has been searched.
-										List<ObjectBase> targets = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(buffEvents , secondPos , (firstPos - secondPos).normalized);
-										
-										for(int j = 0 ; j < targets.Count ; ++j)
-										{
-											if(exceptionObjects.Contains(targets[j]) == false)
-											{
-												exceptionObjects.Add(targets[j]);
-											}
-										}
-									}	
-								}
-								else
-								{
-									// Same segment walk as above, using this variant's own _Bones
-									// list.
-									ObdeniaPurpleWorm obdeniaPurpleWorm = _owner as ObdeniaPurpleWorm;
-									if(obdeniaPurpleWorm != null)
-									{
-										for(int i = obdeniaPurpleWorm._Bones.Count - 1 ; i >= 1 ; --i)
-										{
-											List<BuffEvent> buffEvents = GameUtil.CloneBuffList(tempBuffEvents);
-											
-											for(int j = 0 , max = buffEvents.Count ; j < max ; ++j)
-											{
-												buffEvents[j]._BuffAreaType = BuffAreaType.Rectangle;
-												buffEvents[j]._BuffScope = _owner._Radius;
-												buffEvents[j]._BuffReach = Vector3.Distance(obdeniaPurpleWorm._Bones[i].position , obdeniaPurpleWorm._Bones[i - 1].position);
-											}
-											
-											Vector3 firstPos = obdeniaPurpleWorm._Bones[i].position;
-											firstPos.y = _owner.transform.position.y;
-											Vector3 secondPos = obdeniaPurpleWorm._Bones[i - 1].position;
-											secondPos.y = _owner.transform.position.y;
-											
-											List<ObjectBase> targets = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(buffEvents , secondPos , (firstPos - secondPos).normalized);
-											
-											for(int j = 0 ; j < targets.Count ; ++j)
-											{
-												if(exceptionObjects.Contains(targets[j]) == false)
-												{
-													exceptionObjects.Add(targets[j]);
-												}
-											}
-										}
-									}							
-								}
+								// Targets are only collected here, so one touching two segments
+								// appears once; buffs are applied after every segment has been
+								// searched.
+								List<ObjectBase> exceptionObjects = CollectBodyTargets(tempBuffEvents);
 								
 								//제외되지 않은 타겟에 대하여 버프 이벤트 분배
 								for(int i = 0 ; i < exceptionObjects.Count ; ++i)
